The scout candidate list works out the distance between rows separately when it sizes the scroll content, when it turns the scroll offset into a first visible row, and when it positions the rows. The copies already disagree: sizing tolerates a missing layout group, while the other two fail on it. The three must always match, or rows drift from the scroll position. We want the row distance and total list height each defined once and used everywhere. Lists with a layout group must look and scroll exactly as now; without one, rows should simply stack by their own height.

The candidate list rests on one quantity, the pitch from one row to the next, which is the height of the panel at CANDIDATE_PANEL_ID plus the vertical spacing of eLayout. That quantity is built by hand in generate, in update and in generatePanel. The height of the whole list, pitch times the unit count of the current mode, is also written out in both generate and generatePanel. Nothing ties these copies together except that someone typed the same formula each time.

They have already come apart. In generate the spacing is added only if eLayout is not null, so sizing the content works without a layout group. In update and generatePanel the spacing is read from eLayout unconditionally, so either one throws a NullReferenceException in that case. The guard in generate therefore promises something the rest of the list does not keep. The naming hides the link as well: update calls the pitch panelWidth although it holds a height, while the other two call it preHeight.

I want one method that answers what the pitch is and a second that answers how tall the list is, with the second built on the first. Of the present variants I keep the tolerant one from generate, because it gives the same number as the others whenever a layout exists and a sensible one when it does not. Dropping the guard instead would make the copies agree too, but it would take away a case that generate deliberately allows for.

With normal values nothing moves. Take rows 100 high, spacing 10 and 20 units: generate now computes 110 and then 2200 for sizeDelta, and getListHeight returns the same 2200. In update, with a panel of 440 and the list at y = -550, listPositionY is -550 + 1100 - 220 = 330, and 330 / 110 gives index 3 both before and after. generatePanel still gets 110 and 2200 for its own positions, so its documented example with listedId 2 and a rectTop of 880 holds.

Without a layout group the picture does change, and that is the one difference anyone can notice. For the same rows, generate arrives at a pitch of 100 and a height of 2000 today, and then the unguarded read in generatePanel or update fails. Afterwards all three use 100: the content is 2000 high, rows sit 100 apart, and the index is the offset divided by 100. I do not touch any other use of eLayout; these reads are the only ones I am changing.

update should share only the pitch, not the computed list height. It reads the height from eRectList.rect, the size the content really has, and it runs every frame, probably also at times when no unit list is loaded or the explanation tab is open. getListHeight indexes m_gachaUnitsList by the current mode and would fail there, so it belongs only where a list is known to exist, and its comment says so. getRowPitch reads nothing but the panel and the layout, so it is safe to call from update.

Some small leftovers go at the same time because they belong to the same arithmetic. generate assigns rectTop half the list height and then overwrites it before anything reads it, so the variable can be declared at its one real value. The GetComponent<RectTransform>() call on an entry of eCandidatePanel is redundant, since update already takes that entry as a RectTransform directly. In update the local becomes preHeight, matching generatePanel, and panelRect has no further use there. The clamping bounds first and last keep their formulas under the new name.

A test should pin the agreement rather than the formula. With a layout spacing of 10 and rows of 100, the content height for 20 units should be 2200, neighbouring rows should lie 110 apart, and scrolling by 330 should make index 3 the first visible row. The same scene without a layout group should give 2000, 100 and, for a scroll of 300, again index 3, with no exception. An empty list is worth a case too: its height is 0 under both the present and the new lines.

@@ -434,19 +434,11 @@
 				{
 					if (m_gachaUnitsList[(int)m_modeId] != null)
 					{
-						float preHeight = eCandidatePanel[CANDIDATE_PANEL_ID].GetComponent<RectTransform>().rect.height;
-						if(eLayout != null)
-						{
-							preHeight += eLayout.spacing.y;
-						}
-						float listHeight = preHeight * m_gachaUnitsList[(int)m_modeId].Length;
-						float rectTop = listHeight / PANEL_HEIGHT_CORRECT;
-
-						eRectList.sizeDelta = new Vector2(eRectList.rect.width, listHeight);
+						eRectList.sizeDelta = new Vector2(eRectList.rect.width, getListHeight());
 						// Shifts the list down by half its excess over the panel, so update's
 						// formula gives 0 at rest. Example: list 2200 and panel 440 give y = -880,
 						// and -880 + 1100 - 220 = 0.
-						rectTop = -((eRectList.rect.height - eRectPanel.rect.height) / PANEL_HEIGHT_CORRECT);
+						float rectTop = -((eRectList.rect.height - eRectPanel.rect.height) / PANEL_HEIGHT_CORRECT);
 						eRectList.localPosition = new Vector3(eObjectListPositionX, rectTop, 0.0f);
 
 						generatePanel();
@@ -530,16 +522,13 @@
 		/// </summary>
 		void update()
 		{
-			RectTransform panelRect = eCandidatePanel[CANDIDATE_PANEL_ID];
-
 			float listHeight = eRectList.rect.height;
-			float panelWidth = panelRect.rect.height;
-			panelWidth += eLayout.spacing.y;
+			float preHeight = getRowPitch();
 			float listPositionY = eRectList.localPosition.y + listHeight / PANEL_HEIGHT_CORRECT - eRectPanel.rect.height / PANEL_HEIGHT_CORRECT;
 
-			int listedId = (int)(listPositionY / panelWidth);
-			int first = (int)(0 / panelWidth);
-			int last = (int)(listHeight / panelWidth);
+			int listedId = (int)(listPositionY / preHeight);
+			int first = (int)(0 / preHeight);
+			int last = (int)(listHeight / preHeight);
 
 			// Clamped to 0 through list height / pitch (0 to 20 in the example), so overscroll
 			// gives no negative or past-end index.
@@ -560,6 +549,29 @@
 
 			// The back button is polled every frame and closes through ClickCloseButton.
 			BackButtonManager.Instance.BackButtonProc(gameObject, new BackButtonManager.Callback(this.ClickCloseButton));
+		}
+
+		/// <summary>
+		/// Distance from one row to the next: the row height plus the layout spacing, or the row
+		/// height alone when no layout is set. All layout and scroll math takes it from here.
+		/// </summary>
+		float getRowPitch()
+		{
+			float rowPitch = eCandidatePanel[CANDIDATE_PANEL_ID].rect.height;
+			if (eLayout != null)
+			{
+				rowPitch += eLayout.spacing.y;
+			}
+			return rowPitch;
+		}
+
+		/// <summary>
+		/// Height that holds every row of the current mode; call it only when that mode has a unit
+		/// array.
+		/// </summary>
+		float getListHeight()
+		{
+			return getRowPitch() * m_gachaUnitsList[(int)m_modeId].Length;
 		}
 
 		/// <summary>
@@ -616,9 +628,8 @@
 					listedId = 0;
 				}
 
-				float preHeight = eCandidatePanel[CANDIDATE_PANEL_ID].GetComponent<RectTransform>().rect.height;
-				preHeight += eLayout.spacing.y;
-				float listHeight = preHeight * m_gachaUnitsList[(int)m_modeId].Length;
+				float preHeight = getRowPitch();
+				float listHeight = getListHeight();
 				// Positions count down from half the list height, and each slot sits at the centre
 				// of its row. Example: 20 units with pitch 110 and listedId 2 give rectTop 1100 -
 				// 220 = 880, so the first row is at 825 and the next at 715.
